Validation of a measure dictionary accepts either known subtype, RL or GEO, whichever wrapper class is validating it. A RectilinearMeasureElement placed over a dictionary marked GEO therefore passes the shared Subtype check, and so does a GeospatialMeasureElement over one marked RL, although such a wrapper reads the dictionary as the wrong kind of measure.

Validating one of these specialised wrappers should report the Subtype value as incorrect when it belongs to the other kind. A plain MeasureElement must keep accepting both values, and a missing Subtype must still pass without a report for every wrapper.

The Subtype part of Validate reads EntrySubtype into a local and compares it with two values, commented RL and GEO. Anything else that is not null goes to ReportIncorrectEntryValue. That is right for a plain MeasureElement, which can stand for either kind of measure. The trouble is that RectilinearMeasureElement and GeospatialMeasureElement both derive from this class, and the check never asks which of them it is running for.

The geospatial class calls base.Validate, so it goes through this check, and the rectilinear one probably does the same. For them the question is narrower than whether the value is a known subtype: it is whether the dictionary is the kind this wrapper claims to be. The present condition answers only the broad question, so a mismatch between wrapper and dictionary goes through this check in silence. That is the very mistake a Subtype check is best placed to catch, because the value exists to tell the two kinds apart.

Take a RectilinearMeasureElement over a dictionary whose Subtype is GEO. Today the second comparison matches, the negated group is false, and nothing is reported. With the wrapper taken into account, only RL counts as a match for that class, so GEO is handed to ReportIncorrectEntryValue. A plain MeasureElement over the same dictionary still matches GEO and stays quiet, and a value that is neither RL nor GEO is reported for all three classes, as it is now.

I want the rule for which value suits which wrapper in one small private method, with Validate asking it a yes or no question. The method works out whether the value is RL and whether it is GEO, then tests the runtime type: rectilinear wrappers accept the first, geospatial wrappers the second, everything else accepts both. Using the is operator means a class derived further from one of the two wrappers inherits its parent's restriction, which seems the sensible default. The two comparison values are the same am.bkj calls the check already makes, so no new notion of a known subtype comes in.

The more object-oriented route is a protected virtual member that each derived class overrides. I would prefer it if there were many subtypes, but it only works once both derived classes supply their override, and until then the mismatch would keep passing. With exactly two known subtypes and two matching wrappers, a base class that knows its two children is an acceptable cost, and it puts the whole fix where the faulty condition lives. Refusing the mismatch earlier, when the wrapper is attached to its atom, would turn a validation finding into a constructor exception, which is much harsher on code that merely opens a document.

The missing value needs care. Subtype is optional, so a null must not be reported, and I keep that test in Validate ahead of the call to the new method. One could argue that a geospatial wrapper over a dictionary with no Subtype is suspicious too, but there is no incorrect value to report in that case, and flagging an absent entry would be a different rule. I leave it as it is. The EntrySubtype setter also stays permissive: assigning the wrong value is still possible and only shows up on validation, which is worth saying in its documentation.

The visible effect is that validating a specialised wrapper can now produce a report where it produced none from this check. One thing still has to be checked: the derived classes may test Subtype again in their own Validate. If they do, the same wrong value could be reported twice, which is noisy but not wrong.

A test should cover the three wrapper classes against RL, GEO, an unknown value and no value at all. The two cases that matter most are rectilinear with GEO and geospatial with RL, which must each yield a report on Subtype. The plain wrapper with RL and with GEO, and all three with the entry absent, must yield none from this check.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// MeasureElement is a wrapper for a Measure Dictionary (PDF 1.6). 
+    /// A plain MeasureElement can stand for a measure of any known subtype, while
+    /// RectilinearMeasureElement and GeospatialMeasureElement each stand for one subtype only.
     /// For additional details see ClassElement, 
     /// StructureElement and the namespace documentation.
     /// </summary>
@@ -106,12 +108,10 @@
                     || t == am.bkj(1513008052) // Measure
                     ) && t != null) validation.ReportIncorrectEntryValue(t);
                 validation.Start(am.bkj(1512964490));
-                // Subtype is also optional; when present it must be RL or GEO.
+                // Subtype is also optional; when present it must be a subtype that this wrapper
+                // stands for: RL or GEO for a plain measure, just one of them for a specialised one.
                 string st = EntrySubtype;
-                if (!(false
-                    || st == am.bkj(1513010065) // RL
-                    || st == am.bkj(1512998134) // GEO
-                    ) && st != null) validation.ReportIncorrectEntryValue(st);
+                if (st != null && !IsSubtypeAllowed(st)) validation.ReportIncorrectEntryValue(st);
             } 
             catch(Exception ex) 
             {
@@ -125,6 +125,21 @@
                 validation.Finish(this);
             }
 		}
+
+        /// <summary>
+        /// Tells whether a Subtype value that is present suits this wrapper.
+        /// The specialised wrappers accept only their own subtype, any other
+        /// MeasureElement accepts every known one.
+        /// </summary>
+        private bool IsSubtypeAllowed(string subtype)
+        {
+            bool isRectilinear = subtype == am.bkj(1513010065); // RL
+            bool isGeospatial = subtype == am.bkj(1512998134); // GEO
+
+            if (this is RectilinearMeasureElement) return isRectilinear;
+            if (this is GeospatialMeasureElement) return isGeospatial;
+            return isRectilinear || isGeospatial;
+        }
 
         /// <summary>
         /// (Optional) The type of PDF object that this dictionary describes; if present, must be Measure for a measure dictionary.
@@ -143,6 +158,8 @@
 
         /// <summary>
         /// (Optional) The subtype of measure dictionary that specifies the measurement system. 
+        /// If present, must be RL for a rectilinear measure or GEO for a geospatial measure.
+        /// The value is checked against the kind of wrapper on validation, not when it is set.
         /// </summary>
         public string EntrySubtype
         {
